Generating foliage gets disproportionately slow as the foliage amount grows. After spawning, every object is compared with every other one to find those that sit too close, so doubling the amount roughly quadruples that work and the editor stalls on dense fields. The cleanup that follows also does avoidable work per object. Make generation scale roughly in line with the number of objects. The outcome must stay as it is today: the same objects survive for the same positions, with the same 0.15 spacing, and survivors end up styled the same way.

The expensive part is the pair of nested loops over `FoliageParent` that runs just before `Clean()`. For each child `t` it visits every other child, computes `Vector2.Distance` between the two positions, and hides `other` when the distance is below 0.15 and `t` is still active. With 1000 children that is 1000 times 999, so 999,000 distance checks. With 2000 it is close to four million. Since the component runs in edit mode, all of that blocks the editor.

The order of the condition makes it worse. The distance is on the left of the `&&`, so both positions are read and compared even when `t` is already hidden and can suppress nothing. Each `position` read goes through the engine, and the same transform is read again on every inner step. Swapping the two operands would be a tiny fix that helps in crowded fields, but a sparse field where almost everything survives would still be quadratic.

Before replacing the loops I need to know exactly what they decide. Take a child `t` that is active when its turn comes. Any earlier child within range that was active on its own turn would already have hidden `t`, so every earlier child within range must be hidden already. An active `t` therefore only ever changes children that come after it. The rule reduces to this: a child survives if no earlier survivor lies closer than 0.15. One forward pass that remembers the survivors can apply that directly.

What remains is finding nearby survivors cheaply. I divide the plane into square cells and store the kept positions per cell in a dictionary. A new position then only has to be compared with what is kept in its own cell and the eight around it. Because kept objects are at least 0.15 apart, a cell 0.2 wide can hold at most four of them, so one child costs at most 36 comparisons however large the field is. In a sparse field most of those cells have no entry at all.

The cell width deserves some care. Using 0.15 itself would be correct on paper, but dividing floats and taking the floor can round two positions just under 0.15 apart into columns that differ by two, and the pair would be missed. At 0.2, two positions in range differ by less than 0.75 of a cell on each axis, which leaves ample margin at ordinary scene coordinates. The grid only picks candidates. The decision itself is still `Vector2.Distance` with a strict less-than against 0.15f, so a pair at exactly the limit is still allowed.

A small chain shows that the outcome holds. Put three children at y 0 and x 0, 0.1 and 0.2, in that order. Today the first hides the second, the second is inactive and does nothing, and the third is 0.2 from the first, so the first and third remain. In the new pass the first is kept in column 0. The second is also in column 0, finds the first 0.1 away and is hidden without being recorded. The third falls in column 1, looks back into column 0, finds only the first at 0.2, and is kept. Recording the second as well would wrongly hide the third, so only survivors may go into the grid.

Pairs that straddle a cell border are the other case to get right. Children at x 0.19 and 0.33 on the same y are 0.14 apart, so the later one is hidden today. They land in columns 0 and 1, and the search over neighbouring cells finds them. Across zero, x -0.05 and 0.05 give columns -1 and 0 because I use `Mathf.FloorToInt`, not a cast that truncates towards zero. A truncating cast would fold two cells into one around the origin and could break the bound on how many positions a cell holds.

The active state has to keep its present meaning as well. The existing test is `activeInHierarchy`, so a child that starts out inactive suppresses nobody, and if the parent itself is inactive nothing gets hidden at all. The new pass skips any child that is not active in the hierarchy before doing anything else, which gives the same answer in both situations. It never records such a child either.

I did consider rejecting crowded points before instantiating anything, which would also save creating objects only to destroy them. That would mean taking care to keep consuming the random draws for skipped objects, since the sprite is picked with `Random.Range` right after the spawn, and it would have to predict the active state and final position of an object that does not exist yet. Working on the real children afterwards keeps the sequence of draws and the survivors as they are, and it already removes the quadratic term.

`Clean()` runs straight after this pass, so it belongs to the same path. It copies all children into a list purely so that it can destroy some of them safely, then fetches the `SpriteRenderer` three times for each survivor. Walking the children by index from the last to the first makes the copy unnecessary, because destroying a child only affects indices already visited. It probably also spares the engine some shifting of its child array. I keep destruction and restyling as two separate loops, so all hidden objects are still gone before any styling starts, and fetch the renderer once per child.

`Clear()` has the same list copy, and the same backwards walk suits it. With both copies gone, nothing needs `System.Linq` any more and the import can go, while `System.Collections.Generic` stays for the dictionary and lists. In the grass branch the renderer is also looked up twice in a row, so I hold it in a local there. The sorting order of -5 stays, even though `Clean()` later sets -500, because dropping it is a separate question.

The grid is a local of the pass, not a field. It has no use once the hiding is finished, and an edit-mode component should not hold thousands of positions between runs. The cell key packs column and row into one `long`, which avoids a custom struct that would need its own equality to hash well. Nothing outside the class has to adapt: a visuals test adds `GrassGenerator` to an object with `AddComponent`, and the type name and the way it is attached are unchanged.

A useful test would place children at chosen positions and check who survives: the three-child chain, a pair across a cell border, a pair across zero, and a pair comfortably beyond 0.15. An initially inactive child next to an active one should leave the active one alone. Beyond fixed cases, comparing the survivors with a plain pairwise check over a few hundred seeded random points would guard the equivalence argument, which is the part most worth protecting. I would not assert on elapsed time, since that depends on the machine.

@@ -6,7 +6,6 @@
  * pass, which destroys the hidden objects and restyles the rest.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -33,6 +32,13 @@
     private Vector3 tlPos;
     private Vector3 brPos;
 
+    // Foliage closer than this to an earlier visible object gets hidden.
+    private const float MinSpacing = 0.15f;
+
+    // Wider than MinSpacing, so that two objects in range of each other are always in the same or
+    // in adjacent cells, even after float rounding.
+    private const float CellSize = 0.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -66,29 +72,31 @@
     //Affects GameObjects that are already under the current game object
     void Clean()
     {
-        // The children are copied to a list first, because destroying them while enumerating the
-        // transform would change the collection mid-loop.
-        foreach (Transform t in FoliageParent.Cast<Transform>().ToList())
-        {
-            if (!t.gameObject.activeSelf)
-                DestroyImmediate(t.gameObject);
+        // Walking backwards means that destroying a child only shifts indices already visited, so
+        // no copy of the children is needed.
+        for (int i = FoliageParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = FoliageParent.GetChild(i).gameObject;
+            if (!child.activeSelf)
+                DestroyImmediate(child);
         }
 
         foreach (Transform t in FoliageParent)
         {
             // This overrides the order set during generation, so every survivor ends on the
             // Background layer at -500; each child needs a SpriteRenderer.
-            t.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, .85f);
-            t.GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-            t.GetComponent<SpriteRenderer>().sortingOrder = -500;
+            SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
+            spriteRenderer.color = new Color(1f, 1f, 1f, .85f);
+            spriteRenderer.sortingLayerName = "Background";
+            spriteRenderer.sortingOrder = -500;
         }
     }
 
     void Clear()
     {
-        List<Transform> children = FoliageParent.transform.Cast<Transform>().ToList();
-        foreach (Transform t in children)
-            DestroyImmediate(t.gameObject);
+        // Backwards for the same reason as in Clean.
+        for (int i = FoliageParent.childCount - 1; i >= 0; i--)
+            DestroyImmediate(FoliageParent.GetChild(i).gameObject);
     }
 
     void Generate()
@@ -113,8 +121,9 @@
             if (Random.Range(1, treeSpawnPercent) != 1)
             {
                 GameObject grassObject = Instantiate(grassPrefab, position, Quaternion.identity, FoliageParent);
-                grassObject.GetComponent<SpriteRenderer>().sprite = grassSprites[Random.Range(0, grassSprites.Length)];
-                grassObject.GetComponent<SpriteRenderer>().sortingOrder = -5;
+                SpriteRenderer grassRenderer = grassObject.GetComponent<SpriteRenderer>();
+                grassRenderer.sprite = grassSprites[Random.Range(0, grassSprites.Length)];
+                grassRenderer.sortingOrder = -5;
             }
 
             else
@@ -124,22 +133,68 @@
             }
         }
 
+        HideCrowdedFoliage();
+
+        Clean();
+    }
+
+    // Hides every child that is too close to an earlier visible one. Only visible objects are put
+    // in the grid, so hidden ones never suppress their neighbours and the earliest child in a
+    // cluster survives.
+    void HideCrowdedFoliage()
+    {
+        Dictionary<long, List<Vector2>> keptByCell = new Dictionary<long, List<Vector2>>();
+
         foreach (Transform t in FoliageParent)
         {
-            foreach (Transform other in FoliageParent)
-            {
-                if (other.Equals(t))
+            if (!t.gameObject.activeInHierarchy)
+                continue;
+
+            Vector2 position = t.position;
+            int column = Mathf.FloorToInt(position.x / CellSize);
+            int row = Mathf.FloorToInt(position.y / CellSize);
+
+            if (IsCrowded(keptByCell, position, column, row))
+            {
+                t.gameObject.SetActive(false);
+                continue;
+            }
+
+            long key = CellKey(column, row);
+            List<Vector2> kept;
+            if (!keptByCell.TryGetValue(key, out kept))
+            {
+                kept = new List<Vector2>();
+                keptByCell.Add(key, kept);
+            }
+            kept.Add(position);
+        }
+    }
+
+    // Looks only at the given cell and the eight around it.
+    bool IsCrowded(Dictionary<long, List<Vector2>> keptByCell, Vector2 position, int column, int row)
+    {
+        for (int c = column - 1; c <= column + 1; c++)
+        {
+            for (int r = row - 1; r <= row + 1; r++)
+            {
+                List<Vector2> kept;
+                if (!keptByCell.TryGetValue(CellKey(c, r), out kept))
                     continue;
 
-                // Checking t's own active state means only still-visible objects suppress their
-                // neighbours, so the earliest child in a cluster survives.
-                if (Vector2.Distance(t.position, other.position) < 0.15f && t.gameObject.activeInHierarchy)
+                foreach (Vector2 other in kept)
                 {
-                    other.gameObject.SetActive(false);
+                    if (Vector2.Distance(position, other) < MinSpacing)
+                        return true;
                 }
             }
         }
 
-        Clean();
+        return false;
+    }
+
+    long CellKey(int column, int row)
+    {
+        return ((long)column << 32) + row;
     }
 }
